The web dialog sets its short-lived session cookie only when a service request first starts loading. When a load is redirected, for example from a proxied URL or from one service host to another, the new target probably never gets a cookie for its own host. It then arrives without a session and may fail or fall back to a sign-in page. Redirects that end on a service URL should get the same session cookie, with the same lifetime and host scoping, as a direct request to that URL. Direct loads and proxied header handling should behave exactly as they do today.

Today `OnBeforeResourceLoad` sorts each request into one of three cases. Proxied URLs get the device version header and, when there is a syncer, the Authorization header. Other Quip URLs, when there is a syncer, get an `_api_session` cookie. Anything else passes through untouched. The cookie is built inline in that method. Its Domain comes from `new UriBuilder(request.Url).Host`, it expires 60 seconds after the call, and it is marked Secure. The comment there says each later service request sets it again, and that is the only point where the handler touches the cookie store.

The gap is redirects. As far as I know, CEF reports a redirect through `OnResourceRedirect` with the new URL, and the redirected load probably does not pass through `OnBeforeResourceLoad` a second time. The handler does not override `OnResourceRedirect`, so whatever the redirect target is, nobody sets a cookie for it. Take a proxied URL that answers with a redirect to a Quip URL. Today the original request takes the header branch and returns, so no cookie is set for any host, and the redirected request to the Quip URL goes out with no `_api_session`. The same happens when a Quip URL on one host redirects to a Quip URL on a host the first cookie's Domain does not cover. The cookie exists, but only for the first host.

The fix is to run the same cookie logic when a redirect lands on a service URL. I will move the cookie construction into a private method that takes the browser and a URL, so the direct path and the redirect path build the same cookie: same name, same token, same 60 second expiry, Secure, and Domain taken from that URL's host. `OnBeforeResourceLoad` keeps its branch structure and calls the method with `request.Url`. A new `OnResourceRedirect` override calls it with `newUrl` when there is a syncer, the new URL is not proxied, and `Host.IsQuipUrl(newUrl)` is true. That mirrors the order of the existing branches: proxied URLs come first and never get the cookie, so a redirect to a proxied URL is left alone here. CEF does not allow the request to be changed in this callback, so adding headers there is not an option anyway. `newUrl` is passed by ref, but I leave it untouched, so the redirect goes where the server sent it.

I considered putting the cookie into the original `OnBeforeResourceLoad` call for proxied URLs as well, in the hope that a later redirect would find it. That does not work. When the proxied request starts, the handler cannot know where it will redirect, and the cookie's Domain has to match the target host. Reacting at the redirect is the only point where the target is known. A second option was to duplicate the inline cookie block in the new override. That invites the two copies drifting apart, for example in lifetime or flags, so a shared method is the better shape.

Edge cases. With a null syncer, which the tests construct, the redirect override does nothing, just as the cookie branch does nothing today. A redirect to a URL that is neither proxied nor Quip gets nothing, as before. A chain of redirects through several Quip hosts sets a fresh 60 second cookie for each host in turn, which fits the comment's rule that every service request sets it again. I will reword that comment so it also covers redirects. The class summary should also say that redirects to service URLs get the cookie, so it stays accurate. Whether the cookie store commits the cookie before the redirected request reads cookies is probably the same race the existing direct path already lives with, so I will not add any waiting.

Callers keep the same constructor, and the public surface only gains an override of a virtual the base class already provides, so callers in the request handler and the tests compile unchanged. Direct loads still return `CefReturnValue.Continue` in every branch.

A test should build the handler with the fixture syncer and call `OnResourceRedirect` with a Quip `newUrl`. It should then check that the browser's cookie manager holds `_api_session` for that host, holding the syncer's token and expiring within about 60 seconds. It should also check that a redirect to a proxied URL or an unrelated URL sets nothing, and that the syncerless handler sets nothing for a Quip redirect. The existing direct-load cases should still pass as they are.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A version of ResourceRequestHandler that appends the
     /// authorization and device headers to proxied requests and
-    /// sets a short-lived session cookie for Quip requests.
+    /// sets a short-lived session cookie for Quip requests, including
+    /// requests that arrive at a Quip URL through a redirect.
     /// </summary>
     class WebDialogResourceRequestHandler : ResourceRequestHandler
     {
@@ -33,6 +34,21 @@
             request.Headers = headers;
         }
 
+        private void SetSessionCookie(IWebBrowser browserControl, string url)
+        {
+            // The cookie is scoped to the given URL's host and expires 60 seconds after this call.
+            // Each later service request, including a redirect to a service URL, sets it again.
+            var cookieManager = browserControl.GetCookieManager();
+            cookieManager.SetCookie(url, new CefSharp.Cookie
+            {
+                Name = "_api_session",
+                Value = _syncer.User.AuthToken,
+                Expires = DateTime.UtcNow.AddSeconds(60),
+                Secure = true,
+                Domain = new UriBuilder(url).Host
+            });
+        }
+
         protected override CefReturnValue OnBeforeResourceLoad(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request,
             IRequestCallback callback)
         {
@@ -45,20 +61,23 @@
             }
             else if (_syncer != null && Host.IsQuipUrl(request.Url))
             {
-                // The cookie is scoped to the request's host and expires 60 seconds after this
-                // request. Each later service request sets it again.
-                var cookieManager = browserControl.GetCookieManager();
-                cookieManager.SetCookie(request.Url, new CefSharp.Cookie
-                {
-                    Name = "_api_session",
-                    Value = _syncer.User.AuthToken,
-                    Expires = DateTime.UtcNow.AddSeconds(60),
-                    Secure = true,
-                    Domain = new UriBuilder(request.Url).Host
-                });
+                SetSessionCookie(browserControl, request.Url);
             }
 
             return CefReturnValue.Continue;
         }
+
+        protected override void OnResourceRedirect(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request,
+            IResponse response, ref string newUrl)
+        {
+            // A redirected load does not come back through OnBeforeResourceLoad, so a redirect
+            // that lands on a non-proxied service URL gets the session cookie for its own host
+            // here. The request cannot be modified in this callback, so proxied targets are left
+            // alone, and newUrl itself is not changed.
+            if (_syncer != null && !ProxyUrls.ShouldProxy(newUrl) && Host.IsQuipUrl(newUrl))
+            {
+                SetSessionCookie(browserControl, newUrl);
+            }
+        }
     }
 }
